Converting a get-device-setting reply to the SDK type is all or nothing: every one of the seventeen members is copied, even when the calling code only wants one setting group, such as LogoutSetting. Let calling code say which setting groups it wants and get a reply with only those filled in. Result and SettingType must always come across, since a reply means little without them. A name that matches no reply member should be refused with an ArgumentException, so a typo does not look like an empty setting. Existing conversions must give exactly what they give today.

The reply conversion, ToResSdkIF, takes only the message object. It builds a fixed table of name pairs and hands the whole table to CopyValue.CopyTo along with the input and a fresh target. The caller has no say in which rows take part, so someone interested in LogoutSetting alone still gets ScreenSaverSetting, DefaultPanelSetting and all the rest converted. The need is simply for a way to narrow that table.

The table is the right place to act. CopyTo is driven by the rows it is given, and the header comment already says that the request carries one member while the reply carries seventeen, so tables of different lengths are normal input for it. If I pass fewer rows, fewer members are named, and nothing about CopyTo has to change. The alternative is to convert everything and then clear the unwanted members on the result. That does the work first and throws it away, and it needs a line per member that would have to be kept in step with the table. A second, shorter table per setting group would duplicate the names in the same way.

I keep the one-argument ToResSdkIF with its present signature and let it call a two-argument form with null for the names. Null means no narrowing: the selection step returns the very table it was given, so CopyTo receives the same rows in the same order with the same false flag. I prefer this to an optional parameter on the existing method, because that would alter the method's compiled signature, while an overload leaves it alone. The names come in as IEnumerable<string>, which accepts an array or a list equally well, and System.Collections.Generic already covers it.

The caller should name a group the way the SDK type does, as LogoutSetting and not as ResGetDeviceSetting.LogoutSetting. The second column of each reply row holds the qualified SDK name, so I cut the ResGetDeviceSetting. prefix off it and compare what remains. The comparison is exact and case-sensitive, which suits names that are member names. Deriving the accepted names from the table means that a row added later becomes selectable without anything else to maintain.

Result and SettingType are different from the setting groups: one presumably carries the outcome and the other says which kind of setting the reply is about. They are the first two rows, so I treat the leading two as always copied and put a comment in the table at that boundary. Relying on position is a small hazard if someone reorders the rows, and the comment is there for that reason. Naming either of them explicitly is harmless, because they are real members and are included anyway.

Take a call that names only LogoutSetting. Today there is no way to express it, and the nearest call passes all seventeen rows. With the new form CopyTo gets three rows: Result, SettingType and LogoutSetting, in table order. An empty collection gives two rows, Result and SettingType only. Naming LogoutSetting twice still gives three, since one pass over the table takes every occurrence of a name off the pending list at once, and a row is picked at most once.

Now take a call that names ScreenSaver where ScreenSaverSetting is meant. Quietly ignoring it would return a reply whose screen saver member was never copied, and the caller could easily read that as the device having none. So whatever is still on the pending list after the pass over the table is an error, and I throw an ArgumentException for settingNames that carries the first leftover name. The selection is evaluated as an argument to CopyTo, so the exception comes before any member is copied. A null element inside the collection ends the same way, as it matches no row.

Members that are not selected keep whatever a newly constructed ResGetDeviceSetting holds, probably null for the group objects. That is worth checking against the type, and callers of the narrowed form should not read an unselected member as an answer from the device. The file's header comment should also mention the narrowed conversion, because it currently describes the reply as always carrying the full set.

A test should pin down that the one-argument form and the two-argument form with null fill the same members, that naming LogoutSetting fills it along with Result and SettingType and leaves ScreenSaverSetting as constructed, that an empty collection still brings Result and SettingType across, that a repeated name is accepted, and that ScreenSaver raises ArgumentException with that name in the message.

@@ -2,7 +2,8 @@
  * Converts a get-device-setting request from the SDK type into the message-library type, and the
  * reply back into the SDK type. The request carries one member and the reply seventeen. Each
  * direction builds a name table, creates an empty target and hands both objects to
- * CopyValue.CopyTo, with true for the request and false for the reply.
+ * CopyValue.CopyTo, with true for the request and false for the reply. A reply can also be
+ * converted for named setting groups only; Result and SettingType are copied in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     internal class GetDeviceSettingParameter
     {
+        /// <summary>
+        /// Leading part of every SDK name in the reply table.
+        /// </summary>
+        private const string ResMemberPrefix = "ResGetDeviceSetting.";
+
+        /// <summary>
+        /// Number of leading rows in the reply table that are copied whatever is selected.
+        /// </summary>
+        private const int FixedResMemberCount = 2;
+
         /// <summary>
         /// Private, so only the static conversions are used.
         /// </summary>
@@ -48,12 +59,24 @@
         /// <returns></returns>
         public static SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input)
         {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Convert for Response, limited to the named setting groups
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="settingNames">Setting groups to copy, such as "LogoutSetting"; null copies all</param>
+        /// <returns></returns>
+        public static SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input, IEnumerable<string> settingNames)
+        {
             // Seventeen reply members are paired by identical names, starting with Result and
             // SettingType, so SettingType is mapped in both directions; a setting group added to
             // both types is not named to CopyTo until a row for it is added here.
             string[,] interMemberNames = {
                 { "AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result" },
                 { "AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType" },
+                // The FixedResMemberCount rows above are always copied; those below can be selected.
                 { "AppResExtGetDeviceSetting.LogoutSetting", "ResGetDeviceSetting.LogoutSetting" },
                 { "AppResExtGetDeviceSetting.ScreenSaverSetting", "ResGetDeviceSetting.ScreenSaverSetting" },
                 { "AppResExtGetDeviceSetting.DefaultPanelSetting", "ResGetDeviceSetting.DefaultPanelSetting" },
@@ -77,9 +100,47 @@
 
             // False is the flag every reply conversion in these files passes; the column order is
             // unchanged from the request table.
-            copy.CopyTo(false, interMemberNames, input, ret);
+            copy.CopyTo(false, SelectResMembers(interMemberNames, settingNames), input, ret);
 
             return ret;
         }
+
+        /// <summary>
+        /// Reduce the reply table to the fixed rows and the named setting groups, in table order
+        /// </summary>
+        private static string[,] SelectResMembers(string[,] interMemberNames, IEnumerable<string> settingNames)
+        {
+            if (settingNames == null)
+            {
+                return interMemberNames;
+            }
+
+            List<string> pending = new List<string>(settingNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < interMemberNames.GetLength(0); i++)
+            {
+                string name = interMemberNames[i, 1].Substring(ResMemberPrefix.Length);
+                bool named = pending.RemoveAll(delegate(string s) { return s == name; }) > 0;
+                if (named || i < FixedResMemberCount)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            // A name left over matches no row, so it is refused instead of being ignored.
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException("Unknown setting name: " + pending[0], "settingNames");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = interMemberNames[rows[i], 0];
+                selected[i, 1] = interMemberNames[rows[i], 1];
+            }
+
+            return selected;
+        }
     }
 }
